Creating an exception with a help context currently throws the number away. CreateHelp and CreateFmtHelp take AHelpContext, but the exception they return is exactly what CreateMsg would give, and nothing can ask it which help topic it belongs to. Ported code that raises exceptions with a help context and later reads it back has no way to do so. The help context should stay with the exception those factories build, whatever exception class they build, and be readable later. Exceptions created without one should report 0, and messages and types should stay as they are now.

Today ExceptionHelper.CreateHelp returns CreateMsg(Self, Msg), and CreateFmtHelp returns CreateMsg with the formatted message. AHelpContext is never used, and the summary says so: it "has no effect on the returned exception". The EAbort factories only forward their class reference to these helpers, so EAbort.CreateHelp loses the number in the same way. Nothing in the helper can read a help context back either, unlike HResult, which has both a static reader and the instance-side GetHResult.

The exception needs somewhere to keep the value. ExceptionHelper is a class helper over System.Exception, and CreateMsg can return any exception type whose constructor takes one string. It can also return a plain System.Exception when no such constructor exists. I cannot add a field to all of those types. System.Exception already carries a Data dictionary, though. It travels with the instance, and it serializes as long as the key and value do. A string key and a boxed int meet that. So I keep the value in Data under a private constant key, "Borland.Vcl.HelpContext". The key is namespaced so it is unlikely to clash with entries other code puts in Data.

There are two other options, and I reject both. HelpLink is a string property meant for a link to a help file. Putting a number there would change what existing readers of HelpLink see, which is a caller-visible difference nobody asked for. Finding a HelpContext property by reflection, the way HResult finds its property, would only work on types that declare one, and none of the types these factories build are known to. Data works for every exception CreateMsg can return.

The recording step is a small private static SetHelpContext(E, AHelpContext). It writes the value and returns E, so both factories stay one-line returns. CreateMsg can return null, because its result comes from an as cast on whatever the constructor built. SetHelpContext therefore skips null and passes it through unchanged, so a null result stays null as it is now. CreateHelp wraps CreateMsg(Self, Msg). CreateFmtHelp wraps the formatted call. The message text, the exception type and the fallback to System.Exception all stay as they are, because they still come from CreateMsg.

Reading goes through a new static HelpContext(System.Exception Self). It is marked [TMethod(32)] like HResult and sits just after CreateFmtHelp. It follows the file's result-variable style. If Self is null, or Data holds nothing of type int under the key, it gives 0. Otherwise it gives the stored int. Checking "is int" instead of casting blindly means a foreign value under the same key cannot throw. I pick 0 for "none" because a help context of zero conventionally means no topic. That also means a factory called with 0 and an exception created without any context read the same, which is the intended outcome.

The helper also gets GetHelpContext, marked [TMethod(129)] and built like GetHResult. It passes this.FInstance as System.Exception to HelpContext. A non-exception FInstance becomes null, and the reader turns that into 0 instead of failing. EAbort gets a public HelpContext() instance method next to its HResult, forwarding this to ExceptionHelper.HelpContext. System.Exception declares no member by that name, so it does not need the new modifier that HResult uses. I also give EAbort.CreateHelp a short summary saying the context is now kept. The old remark on ExceptionHelper.CreateHelp has become false, so I rewrite it to say the context is recorded and readable through HelpContext. CreateFmtHelp gets a matching summary.

As an example, take EAbort.CreateHelp(EAbort.MetaEAbort.Instance, "Cancelled", 1234). Today it returns an EAbort with Message "Cancelled", and 1234 is gone. Afterwards it returns the same EAbort with the same message, and its Data holds 1234 under the key, so ((EAbort)e).HelpContext() and ExceptionHelper.HelpContext(e) both return 1234. As a second example, a plain throw of new EAbort("Operation aborted"), as some code in the program probably does, keeps compiling and behaving as before. Asking that exception for its help context gives 0 because nothing was stored.

As edge cases, CreateFmtHelp with a format error still throws from Format before any exception object exists, exactly as now. If the target type's string constructor throws, Invoke throws before SetHelpContext runs, also as now. Calling the factory twice on different exceptions keeps the values separate, because each value lives in its own instance's Data. Existing Data entries set by the exception's own constructor are untouched, since only one key is written.

A test should check several things. The value must survive a CreateHelp and CreateFmtHelp round trip on EAbort. It must also survive on the fallback System.Exception path, using a class reference whose type has no single-string constructor. Exceptions from CreateMsg and CreateFmt, and from a direct EAbort constructor, must report 0, and HelpContext(null) must give 0. Message text and exception type must stay identical to what CreateMsg produces. If the test suite has a serialization round trip for exceptions, one extra assertion there can confirm that the value survives serialization.

@@ -23,6 +23,9 @@
             return ExceptionHelper.CreateFmt(@Self, Msg, Args);
         }
 
+        /// <summary>
+        /// Creates an EAbort with Msg and keeps AHelpContext on it, where HelpContext can read it.
+        /// </summary>
         [TMethod(4)]
         public static System.Exception CreateHelp(EAbort.MetaEAbort @Self, [In] string Msg, int AHelpContext)
         {
@@ -42,6 +45,15 @@
         public new int HResult()
         {
             return ExceptionHelper.HResult(this);
+        }
+
+        /// <summary>
+        /// Returns the help context recorded by CreateHelp or CreateFmtHelp, or 0 when this
+        /// exception was created without one.
+        /// </summary>
+        public int HelpContext()
+        {
+            return ExceptionHelper.HelpContext(this);
         }
         #region standard class methods
         public new void Free()
@@ -188,6 +200,22 @@
     public class ExceptionHelper : TObjectHelper
     {
         /// <summary>
+        /// Key under which the help context is kept in the exception's Data dictionary.
+        /// </summary>
+        private const string HelpContextKey = "Borland.Vcl.HelpContext";
+
+        /// <summary>
+        /// Records AHelpContext in E's Data dictionary and returns E; a null E is returned as is.
+        /// </summary>
+        private static System.Exception SetHelpContext(System.Exception E, int AHelpContext)
+        {
+            if (E != null)
+                E.Data[HelpContextKey] = AHelpContext;
+
+            return E;
+        }
+
+        /// <summary>
         /// Builds an exception of the class Self refers to, using that type's public single-string
         /// constructor when it has one.
         /// </summary>
@@ -225,19 +253,40 @@
         }
 
         /// <summary>
-        /// Builds the same result as CreateMsg(Self, Msg); AHelpContext has no effect on the
-        /// returned exception.
+        /// Builds the same exception as CreateMsg(Self, Msg) and records AHelpContext on it, where
+        /// HelpContext can read it back.
         /// </summary>
         [TMethod(36)]
         public static System.Exception CreateHelp(Borland.Delphi.b /* class of TObject */ Self, [In] string Msg, int AHelpContext)
         {
-            return CreateMsg(Self, Msg);
-        }
-
+            return SetHelpContext(CreateMsg(Self, Msg), AHelpContext);
+        }
+
+        /// <summary>
+        /// Builds the exception from the formatted message and records AHelpContext like CreateHelp.
+        /// </summary>
         [TMethod(36)]
         public static System.Exception CreateFmtHelp(Borland.Delphi.b /* class of TObject */ Self, [In] string Msg, [In] object[] Args, int AHelpContext)
         {
-            return CreateMsg(Self, Borland.Vcl.Units.SysUtils.Format(Msg, Args));
+            return SetHelpContext(CreateMsg(Self, Borland.Vcl.Units.SysUtils.Format(Msg, Args)), AHelpContext);
+        }
+
+        /// <summary>
+        /// Reads the help context that CreateHelp or CreateFmtHelp recorded on the exception and
+        /// gives 0 when none was recorded or Self is null.
+        /// </summary>
+        [TMethod(32)]
+        public static int HelpContext(System.Exception Self)
+        {
+            int result;
+
+            object value = (Self != null) ? Self.Data[HelpContextKey] : null;
+            if (value is int)
+                result = (int)value;
+            else
+                result = 0;
+
+            return result;
         }
 
         /// <summary>
@@ -266,5 +315,12 @@
             // If FInstance is not a System.Exception, the cast yields null and null is passed on.
             return HResult(this.FInstance as System.Exception);
         }
+
+        [TMethod(129)]
+        public int GetHelpContext()
+        {
+            // As in GetHResult, a non-Exception FInstance becomes null, which gives 0.
+            return HelpContext(this.FInstance as System.Exception);
+        }
     }
 }
